Leaving the title, login and sign-up screens is fragile in two ways. First, every exit button starts its own fade and scene load, so a second press during a fade starts another one. Second, the hand-off to 새로운_미래.exe assumes the program is there. Sign-up writes the user file before launching, so a failed launch leaves a registered ID, and the next attempt only says the ID is taken. "Recent user" does nothing at all when there is no stored user.

Wanted:
- Only one exit runs at a time.
- The astronaut-selection button fades like every other scene change.
- A failed or impossible launch is reported on screen, and the app keeps running.
- Sign-up does not register an ID when the main program is missing.

Today each public exit method starts its own coroutine: `LogIn`, `NewCrew`, `잠깐만머물기`, `Title` and `프로그램종료`, plus the success branch of `프로그램시작`. Every coroutine looks up `_GM`, calls `BeginFade(1)`, waits that long and then loads a fixed scene or kills the process. Nothing records that an exit has already begun. A user who presses `Title` and then `LogIn` before the first fade ends gets two coroutines. `BeginFade(1)` is called a second time while the first fade runs, and whichever wait ends first decides the scene. `프로그램종료` pressed during a fade to "Menu" races the scene load against `Process.GetCurrentProcess().Kill()`.

`AstronautSelectionProgram` calls `SceneManager.LoadScene` directly. That contradicts the class summary, which says every scene change fades through `_GM`'s Fading first. It is the only exit that cuts straight over.

The launch path is the weaker part. `최근에접속한사용자` and the end of `사용자아이디만들고프로그램시작하기` both call `Process.Start` on dataPath-minus-last-segment plus "/새로운_미래.exe" and then `Kill`. If the executable is absent, `Process.Start` throws, so `Kill` is never reached. The exception probably ends up only in the Unity log, and the user sees nothing happen.

In sign-up the order makes this worse. `변환.문자열.Ansi파일로` has already written the `.nf` file and `PlayerPrefs` already holds the ID before the launch is attempted. The user presses again and hits the `File.Exists(경로)` branch, which shows "이미 등록된 ID입니다..". That is true but useless, because the account exists and nothing ever opened.

`최근에접속한사용자` also has a silent branch. When `PlayerPrefs.GetString("최근사용자")` is empty or names a deleted user, the path is something like ".../.nf". `File.Exists` is false and the method simply returns.

I want one way out of the screen. A private flag records that an exit has begun. A small helper claims it and returns true only for the first caller. Every button that leaves the screen asks that helper first, or checks the flag before launching. I never clear the flag after a successful exit, because a scene load replaces this object and `Kill` ends the process. I also do not need to clear it after a failed launch. The launch paths only check the flag and never set it: `Process.Start` and `Kill` run in the same call, so no other press can slip in between.

The four fade-then-load coroutines differ only in the scene name. I replace them with one routine that takes the name, and with one method that claims the exit and starts that routine. `AstronautSelectionProgram` then goes through the same method, which makes the class summary true. `RoadKill` stays as its own coroutine, since it kills rather than loads, but `프로그램종료` claims the exit before starting it. I keep the public method names exactly, because scene buttons probably bind to them and the scene host attaches this component and assigns its text fields by name. None of those fields change.

I considered leaving each coroutine alone and adding the flag check to each public method. That would repeat the same three lines of fade code plus a guard six times. The parameterised routine removes the duplication the guard would otherwise multiply.

The path arithmetic is written out five times. I put it behind three static helpers: the folder holding the data folder, the `.nf` path for an ID, and the main program path. The resulting strings are exactly what the inline expressions produce today. For ID "abc" the user path is still that folder plus "/abc.nf", so stored files and the `<password>` format are untouched. The comment that explained the dataPath slicing moves onto the folder helper so it stays true.

The launch itself moves into one method. It returns false without killing anything when the executable does not exist, or when `Process.Start` throws. In both cases it writes a message to `_자막텍스트`, if this screen has one, and to the log. Only after a successful start does it call `Kill`. The quoting of the user path as a single argument is preserved along with its comment.

I catch `System.Exception` rather than a narrower type so that the file needs no new import. The existence check in front keeps the common case readable in the log.

The notice helper has to cope with `_자막텍스트` being unassigned. The scene host assigns it only on the sign-up screen, and the title screen with the recent-user button probably has no caption. So the helper writes the text when the field is set and always logs a warning.

For the recent-user case with no file, I show the existing unregistered-user image, using the same null check `Start` relies on. I also give the notice, so that a screen without that image still reports something.

Sign-up gets a pre-check for the executable after the duplicate-ID check and before the file is written. Take ID "abc" with matching passwords and no 새로운_미래.exe. Today abc.nf is created, PlayerPrefs holds "abc", `Process.Start` throws and the screen shows nothing. A second press reads "이미 등록된 ID입니다..". With the change, the first press shows "새로운_미래.exe 를 찾을 수 없습니다." and writes nothing. Once the program is in place, the same ID registers normally.

If the executable exists but still fails to start, the account is already written. The method then says so explicitly instead of leaving the user to find out through the duplicate message. Sign-up also refuses to run while another exit is fading, which matches the other buttons.

The login path changes only at the edges. `프로그램시작` returns early if an exit is under way, before it touches PlayerPrefs. On a match it claims the exit and fades to "Menu" exactly as `LoadMenu` did. The mismatch branch and the hash comparison are untouched.

Tests should pin down several things:
- A second call to any exit method during a fade starts no second coroutine.
- `AstronautSelectionProgram` now fades.
- With the executable missing, sign-up writes no `.nf` file and sets the caption text.
- `최근에접속한사용자` with an empty "최근사용자" shows the image and the notice instead of returning silently.
- The computed user path for a given ID equals what the old inline expression produced.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the title, login and sign-up screens. Every scene change fades through the "_GM" object's
-/// Fading first.
+/// Fading first. Only one way out of the screen runs at a time, and a failed hand-off to the main
+/// program is reported instead of ending silently.
 /// </summary>
 public class GM_Main : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     /// </summary>
 
     private GameObject _등록되지않은사용자이미지;
+
+    // Set once a fade, scene change or exit has begun. Every button that leaves this screen checks
+    // it, so repeated presses during a fade start nothing more.
+    private bool _떠나는중;
 
     private void Start()
     {
@@ -46,76 +51,170 @@
 
     public void LogIn()
     {
-        StartCoroutine(LoadLogIn());
+        장면으로("LogIn");
     }
 
     public void NewCrew()
     {
-        StartCoroutine(LoadNewCrew());
+        장면으로("NewCrew");
+    }
+
+    /// <summary>
+    /// Claims the single exit from this screen. Only the first caller gets true. The flag is never
+    /// cleared, because a successful exit replaces the scene or ends the process.
+    /// </summary>
+    bool 떠나기시작()
+    {
+        if (_떠나는중)
+        {
+            return false;
+        }
+        _떠나는중 = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the fade into 장면 unless another exit is already under way, in which case the press
+    /// is ignored.
+    /// </summary>
+    void 장면으로(string 장면)
+    {
+        if (!떠나기시작())
+        {
+            return;
+        }
+        StartCoroutine(페이드후장면열기(장면));
     }
 
     /// <summary>
     /// BeginFade(1) returns the fade duration. The scene loads only after waiting that long, so the
     /// fade finishes before the switch.
     /// </summary>
-    IEnumerator LoadLogIn()
+    IEnumerator 페이드후장면열기(string 장면)
     {
         float fadeTime = GameObject.Find("_GM").GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime);
-        SceneManager.LoadScene("LogIn");
-    }
-
-    IEnumerator LoadNewCrew()
-    {
-        float fadeTime = GameObject.Find("_GM").GetComponent<Fading>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
-        SceneManager.LoadScene("NewCrew");
+        SceneManager.LoadScene(장면);
     }
 
     public void AstronautSelectionProgram()
     {
-        SceneManager.LoadScene("AstronautSelectionProgram");
-    }
-
-    IEnumerator LoadMenu()
-    {
-        float fadeTime = GameObject.Find("_GM").GetComponent<Fading>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
-        SceneManager.LoadScene("Menu");
+        // Fades like every other scene change instead of cutting straight over.
+        장면으로("AstronautSelectionProgram");
     }
 
     public void 잠깐만머물기()
     {
-        StartCoroutine(LoadMenu());
+        장면으로("Menu");
     }
 
     public void 최근에접속한사용자()
     {
-        // Takes dataPath up to its last "/", which is the folder holding the data folder, then
-        // adds the last signed-in ID and ".nf".
-        string 경로 = UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.LastIndexOf("/")) + "/" + UnityEngine.PlayerPrefs.GetString("최근사용자") + ".nf";
+        // Nothing is launched while another exit is already fading out.
+        if (_떠나는중)
+        {
+            return;
+        }
+        // The last signed-in ID and ".nf" in the folder holding the data folder.
+        string 경로 = 사용자파일경로(UnityEngine.PlayerPrefs.GetString("최근사용자"));
         if (File.Exists(경로))
         {
-            // The path is wrapped in quotes so it stays a single argument even with spaces. Kill
-            // then ends this process at once, without Unity's normal quit sequence.
-            Process.Start(UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.LastIndexOf("/")) + "/새로운_미래.exe", $"\"{경로}\"");
-            Process.GetCurrentProcess().Kill();
-        }
+            // On failure the reason is already shown and this screen simply stays open.
+            메인프로그램실행(경로);
+        }
+        else
+        {
+            // No recent user was stored, or their file is gone. Say so instead of doing nothing.
+            if (_등록되지않은사용자이미지 != null)
+            {
+                _등록되지않은사용자이미지.SetActive(true);
+            }
+            알림("최근에 접속한 사용자가 없습니다.");
+        }
+    }
+
+    const string 메인프로그램없음 = "새로운_미래.exe 를 찾을 수 없습니다.";
+
+    /// <summary>
+    /// dataPath up to its last "/", which is the folder holding the data folder. User files and
+    /// the main program both live there.
+    /// </summary>
+    static string 실행폴더()
+    {
+        return UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.LastIndexOf("/"));
+    }
+
+    /// <summary>
+    /// The ID followed by ".nf" in that folder.
+    /// </summary>
+    static string 사용자파일경로(string 아이디)
+    {
+        return 실행폴더() + "/" + 아이디 + ".nf";
+    }
+
+    static string 메인프로그램경로()
+    {
+        return 실행폴더() + "/새로운_미래.exe";
+    }
+
+    /// <summary>
+    /// Shows 내용 on the caption text when this screen has one, and always writes it to the log.
+    /// </summary>
+    void 알림(string 내용)
+    {
+        UnityEngine.Debug.LogWarning(내용);
+        if (_자막텍스트 != null)
+        {
+            _자막텍스트.text = 내용;
+        }
+    }
+
+    /// <summary>
+    /// Hands 사용자파일 to the main program and ends this process. When the program is missing or
+    /// cannot be started, it reports why, returns false and leaves this process running.
+    /// </summary>
+    bool 메인프로그램실행(string 사용자파일)
+    {
+        string 프로그램 = 메인프로그램경로();
+        if (!File.Exists(프로그램))
+        {
+            알림(메인프로그램없음);
+            return false;
+        }
+        try
+        {
+            // The path is wrapped in quotes so it stays a single argument even with spaces.
+            Process.Start(프로그램, $"\"{사용자파일}\"");
+        }
+        catch (System.Exception 오류)
+        {
+            UnityEngine.Debug.LogError(오류);
+            알림("새로운_미래.exe 를 실행하지 못했습니다.");
+            return false;
+        }
+        // Only once the main program has started: Kill ends this process at once, without Unity's
+        // normal quit sequence.
+        Process.GetCurrentProcess().Kill();
+        return true;
     }
 
     public Text _ID입력Text;
     public void 프로그램시작()
     {
         UnityEngine.Debug.Log(_ID입력Text.text);
-
-        string 경로 = UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.LastIndexOf("/")) + "/" + _ID입력Text.text + ".nf";
+        if (_떠나는중)
+        {
+            return;
+        }
+
+        string 경로 = 사용자파일경로(_ID입력Text.text);
         // Login succeeds only if the user file contains the exact tag written at sign-up. The hash
         // must come from the same ID and password text, or it never matches.
         if (File.Exists(경로) && File.ReadAllText(경로).Contains("<password>" + 비밀번호해시(_ID입력Text.text, _PW입력text.text) + "</password>"))
         {
             // The recent user is stored only after a successful match.
             UnityEngine.PlayerPrefs.SetString("최근사용자", _ID입력Text.text);
-            StartCoroutine(LoadMenu());
+            장면으로("Menu");
         }
         else
         {
@@ -131,11 +230,15 @@
     public Text _자막텍스트;
     public void 사용자아이디만들고프로그램시작하기()
     {
+        if (_떠나는중)
+        {
+            return;
+        }
         if (string.IsNullOrEmpty(_ID입력Text.text))
         {
             return;
         }
-        string 경로 = UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.LastIndexOf("/")) + "/" + _ID입력Text.text + ".nf";
+        string 경로 = 사용자파일경로(_ID입력Text.text);
         KeyboardManager 키보드 = GameObject.Find("Keyboard").GetComponent<KeyboardManager>();
         // "ID" is the field's placeholder text, so it means nothing was typed.
         if (_ID입력Text.text == "ID")
@@ -166,6 +269,13 @@
             _자막텍스트.text = "이미 등록된 ID입니다..";
             return;
         }
+        // Without the main program there is nowhere to go. Stop before the user file is written,
+        // so the same ID can still be registered once the program is in place.
+        if (!File.Exists(메인프로그램경로()))
+        {
+            알림(메인프로그램없음);
+            return;
+        }
 
         // 텍스트로 파일 생성 (비밀번호는 해시로만 남긴다)
         변환.문자열.Ansi파일로("<password>" + 비밀번호해시(_ID입력Text.text, 키보드._진짜비밀번호텍스트) + "</password>", 경로);
@@ -174,8 +284,11 @@
         UnityEngine.PlayerPrefs.SetString("최근사용자", _ID입력Text.text);
 
         // 구축한 사용자 문서로 바로 넘어가도록
-        Process.Start(UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.LastIndexOf("/")) + "/새로운_미래.exe", $"\"{경로}\"");
-        Process.GetCurrentProcess().Kill();
+        if (!메인프로그램실행(경로))
+        {
+            // The ID is registered by now, so pressing again would only report a duplicate.
+            알림("ID는 등록되었지만 새로운_미래.exe 를 실행하지 못했습니다.");
+        }
     }
 
     // 비밀번호: 가상 키보드(NewCrew)는 누른 자모를 그대로 쌓고 로그인 자판은 글자로 조합하니,
@@ -223,14 +336,7 @@
 
     public void Title()
     { 
-        StartCoroutine(LoadTitle());
-    }
-
-    IEnumerator LoadTitle()
-    {
-        float fadeTime = GameObject.Find("_GM").GetComponent<Fading>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
-        SceneManager.LoadScene("Title");
+        장면으로("Title");
     }
 
     /// <summary>
@@ -244,6 +350,10 @@
     }
     public void 프로그램종료()
     {
+        if (!떠나기시작())
+        {
+            return;
+        }
         StartCoroutine(RoadKill());
     }
 }
